A hand-typed mistake in one numeric entry of CycleManager.ini stops the settings from loading. If PowerCalFactor, NoLoadThrottle, FullLoadThrottle or txtDelayCITTSec holds text that is not a number, reading the ini throws, and everything due to be restored after that entry is skipped. A bad number should cost only itself: an unreadable PowerCalFactor should count as 0, as a missing one does, and an unreadable throttle or CITT delay should leave the existing value alone. Valid numbers and missing entries must behave as they do now, and Baro should keep falling back to 0.0.

The ini read converts its numeric entries with Convert.ToDouble, which throws on anything that does not parse. PowerCalFactor is guarded against an empty value and against text starting with "Error:", while the two throttles and txtDelayCITTSec are guarded only against an empty value. None of these conversions tolerates a typo. Baro is the exception: its conversion sits in a try with an empty catch, so bad text there quietly gives 0.0. The same kind of mistake in the same file is therefore harmless in one entry and fatal to the read in four others.

Where the exception lands makes it worse than one lost value. PowerCalFactor is converted before the text boxes are filled, so a typo there means none of them is restored. The form's closing handler then calls ReadWriteIni with IniOption.WRITE. If the form survives the failed load, that probably writes the unrestored control contents over the user's saved ones, so a slip in one number could cost every saved file name.

The later entries fail differently. The read sets bIgnoreTextChange to true before the text boxes and puts it back to false only after the CITT delay. A bad throttle or delay value jumps over that last assignment and leaves the flag raised. Judging by its name, and by the comment about re-enabling it, the flag suppresses the handling of text changes, so the map would probably stop loading for the rest of the session. Other parts of the form call txtMapFilename_TextChanged directly to refresh the map, and they would probably be caught by it too.

I want one rule for all five entries: parse the number, and if that fails use a fallback the caller chooses. A small private method on the form, ReadIniDouble, takes the path, section, key and fallback, reads the text and uses double.TryParse. PowerCalFactor passes 0. The throttles and the delay pass the current MainMDI value, so a failed parse assigns the same number back. Baro passes 0.0. Its result does not change, but leaving its own try and catch would keep a second way of doing the same thing a few lines away.

A finally block around the read that lowers bIgnoreTextChange would be a smaller step, but it treats only one symptom: the exception would still escape, and a bad PowerCalFactor would still leave the text boxes empty. Copying Baro's try and empty catch four times would work, but it is bulky and hides the fallback. I also considered a warning box and decided against it, because a modal message during an ini read could hold up an unattended run, and Baro already falls back silently. The price is that a typo in a throttle goes unannounced.

Take NoLoadThrottle set to "5%" while MainMDI.dblNoLoadThrott is 3. Today the text is not empty, so Convert.ToDouble runs and throws a FormatException; afterwards the value stays 3 and the read carries on to lower the flag. With "5" both give 5. For PowerCalFactor, "1.02x" throws today and gives 0 afterwards, while an empty value and "Error: no key" give 0 both before and after.

TryParse without a format argument uses the current culture and accepts the same number styles as Convert.ToDouble on a string, so every text that converts today gives the same double. I deliberately leave the culture alone, since switching to the invariant one would change how existing files with a decimal comma are read. The "Error:" check needs no replacement, because such text never parses as a number. An entry of only spaces, which throws today, also takes the fallback. The comment saying that non-numeric text throws becomes false and has to be reworded.

A test should run the read against an ini with one bad number at a time and check that the text boxes are still restored, that bIgnoreTextChange ends up false, and that the affected value is 0 for PowerCalFactor and unchanged for the throttles and the delay. It should also pin down a valid number and a missing key for each entry, plus a bad Baro giving 0.0, so that the shared rule cannot drift from present behaviour.

@@ -212,6 +212,19 @@
         }
 
         /// <summary>
+        /// Reads one number from the ini file. Returns fallback when the value is missing, empty or
+        /// not a number, so one bad entry cannot stop the rest of the settings from loading.
+        /// </summary>
+        private double ReadIniDouble(string path, string section, string key, double fallback)
+        {
+            // TryParse uses the current culture, the same as Convert.ToDouble does for a string.
+            double result;
+            if (double.TryParse(files.iniRead(path, section, key), out result))
+                return result;
+            return fallback;
+        }
+
+        /// <summary>
         /// Reads or writes one ini file in the current working directory, not necessarily the
         /// executable's folder. Controls are stored in the UniversalTransientTest section keyed by
         /// their Name property, so adding a control to an array below is enough to persist it.
@@ -302,11 +315,8 @@
                     MainMDI.dblPowerCoeff = 9549.3;
                 
                 // Power Calibration Factor
-                iniPath = files.iniRead(cmmngFilesPath, "EUPowerMap", "PowerCalFactor");
-                if (iniPath.Length == 0 || iniPath.StartsWith("Error:"))
-                    powermap.PowerCalFactor = 0;
-                else
-                    powermap.PowerCalFactor = Convert.ToDouble(iniPath);
+                // Missing, "Error:" and other non-numeric text all count as a factor of 0.
+                powermap.PowerCalFactor = ReadIniDouble(cmmngFilesPath, "EUPowerMap", "PowerCalFactor", 0);
 
                 // iniRead and set all the TextBoxes
                 bIgnoreTextChange = true;
@@ -361,19 +371,13 @@
                     OutputFileHeader = true;
 
                 // Throttle Positions: No Load, Full Load
-                iniPath = files.iniRead(cmmngFilesPath, "UniversalTransientTest", "NoLoadThrottle");
-                // Throttle and CITT delay values are overwritten only when the key has text, so
-                // otherwise MainMDI keeps its existing values; non-numeric text throws.
-                if (iniPath.Length > 0)
-                    MainMDI.dblNoLoadThrott = Convert.ToDouble(iniPath);
-                iniPath = files.iniRead(cmmngFilesPath, "UniversalTransientTest", "FullLoadThrottle");
-                if (iniPath.Length > 0)
-                    MainMDI.dblFullLoadThrott = Convert.ToDouble(iniPath);
+                // Throttle and CITT delay values change only when the key holds a number;
+                // otherwise MainMDI keeps its existing values.
+                MainMDI.dblNoLoadThrott = ReadIniDouble(cmmngFilesPath, "UniversalTransientTest", "NoLoadThrottle", MainMDI.dblNoLoadThrott);
+                MainMDI.dblFullLoadThrott = ReadIniDouble(cmmngFilesPath, "UniversalTransientTest", "FullLoadThrottle", MainMDI.dblFullLoadThrott);
 
                 // Add Delay Time to CITT
-                iniPath = files.iniRead(cmmngFilesPath, "UniversalTransientTest", "txtDelayCITTSec");
-                if (iniPath.Length > 0)
-                    MainMDI.dblDelayCITTSec = Convert.ToDouble(iniPath);
+                MainMDI.dblDelayCITTSec = ReadIniDouble(cmmngFilesPath, "UniversalTransientTest", "txtDelayCITTSec", MainMDI.dblDelayCITTSec);
 
                 // Re-enabled only at the end, after every control has been restored.
                 bIgnoreTextChange = false;
@@ -399,16 +403,8 @@
                 return;
             }
 
-            // Read the ini and convert to a double
-            string iniPath = files.iniRead(Directory.GetCurrentDirectory() + @"\CycleManager.ini", "UniversalTransientTest", "Baro");
-            // A missing or non-numeric Baro value is swallowed and the map is built with 0.0.
-            double dblCurrentBaro = 0.0;
-            try
-            {
-                dblCurrentBaro = Convert.ToDouble(iniPath);
-            }
-            catch
-            { }
+            // A missing or non-numeric Baro value is ignored and the map is built with 0.0.
+            double dblCurrentBaro = ReadIniDouble(Directory.GetCurrentDirectory() + @"\CycleManager.ini", "UniversalTransientTest", "Baro", 0.0);
 
             //// Verify the power map can be loaded
             powermap = new functions.PowerMap(txtMapFilename.Text, MainMDI.channels, dblCurrentBaro);
